The quote handling in SplitString spells out the same three-flag test for being inside a quoted or bracketed region several times, so a new kind of region could easily be missed in one of them. State the rule once, with splitting results unchanged for every input.

SplitString decides in three places whether the current character sits inside an escaped region. The separator check negates inEscapeSingleQuote, inEscapeDblQuote and inEscapeSquareBracket one by one, and the double-quote and single-quote branches each test the same three flags joined with "or". Those two branches then use a full if/else only to store false when the test holds and true when it does not. Adding or changing a region means touching all three conditions consistently, and a slip in one would split text in the wrong place without any error.

I compute the answer once at the top of each iteration, in a local named inEscape, and let all three spots read it. Each quote branch then becomes a single assignment of !inEscape to its own flag. This is safe because nothing alters a flag between the top of the iteration and the point where the local is read. The value has to be computed inside the loop, since the flags change from one character to the next. I considered folding the two quote branches into one, but they set different flags, so that would need extra selection logic and read worse than two short branches.

Take the text 3,"1,2". At the first comma all flags are false, so both the present lines and the new ones split there. The opening quote finds no open region and sets inEscapeDblQuote to true. The comma between 1 and 2 then sees an escaped region and is not a split point, and the closing quote sets the flag back to false. An apostrophe between double quotes stores false in inEscapeSingleQuote, which is false already, in both forms.

The signature stays as it is, and callers elsewhere hand device replies to ControllerCalibrationData.Parse, which probably depends on this splitting. A test should pin separators inside and outside double quotes, an apostrophe inside double quotes, a double quote inside single quotes, and an unclosed quote, which keeps later separators from splitting until another quote clears the flag.

@@ -142,7 +142,8 @@
 
             for (i = 0; i < str.Length; i++)
             {
-                if (str[i] == separator && !inEscapeSingleQuote && !inEscapeDblQuote && !inEscapeSquareBracket)
+                bool inEscape = inEscapeSingleQuote || inEscapeDblQuote || inEscapeSquareBracket;
+                if (str[i] == separator && !inEscape)
                 {
                     retStrArr[retStrCount] = str.Substring(curPos, i - curPos);
                     retStrCount++;
@@ -154,26 +155,12 @@
                 // inside parentheses does not end the parenthesised region.
                 if (str[i] == '\"')
                 {
-                    if (inEscapeSingleQuote || inEscapeDblQuote || inEscapeSquareBracket)
-                    {
-                        inEscapeDblQuote = false;
-                    }
-                    else
-                    {
-                        inEscapeDblQuote = true;
-                    }
+                    inEscapeDblQuote = !inEscape;
                     continue;
                 }
                 if (str[i] == '\'')
                 {
-                    if (inEscapeSingleQuote || inEscapeDblQuote || inEscapeSquareBracket)
-                    {
-                        inEscapeSingleQuote = false;
-                    }
-                    else
-                    {
-                        inEscapeSingleQuote = true;
-                    }
+                    inEscapeSingleQuote = !inEscape;
                     continue;
                 }
                 // Parentheses do not nest: the first closing parenthesis ends the region, whatever
